The fixed arena camera reacts to everything the player does. Each small sidestep, dodge or jump shifts the whole view, which is tiring to watch in a fight that mostly stays in one spot. Designers should be able to set how far the player may move, separately along the ground and up or down, before the camera starts to follow. They should also be able to have the view drift gently back onto the player once he has stood still for a chosen time. Cameras that do not set any of this must behave exactly as they do now.

The camera takes its focus point straight from the player. CalculateCurrentCamInfo starts from playerGameObject.transform.position and an upward offset of focusPointOffsetY, and Update eases lastFocusPoint toward the result every frame. There is no tolerance anywhere in that path, so any displacement of the player, however small or brief, becomes a displacement of the camera.

The easing does not hide this. With the default lerpSpeed of 10 and a frame of one sixtieth of a second, t is about 0.167, so about a sixth of the gap closes per frame. Suppose the stored focus point is (0, 1, 0) and the player steps to (1, 0, 0), which gives a raised focus point of (1, 1, 0). The very next frame puts the camera's focus at x of about 0.167, and it soon covers nearly the whole unit. A jump does the same vertically: with the player at a height of 1.2 the focus target is 2.2, and the view climbs 0.2 in a single frame and then comes back down on landing.

Lowering lerpSpeed is the obvious knob, but it is the wrong one. It would still move the view for every step, only later, and it would make the camera trail badly when the player really does run across the arena. The same t also drives newDistance and newRotation, so a low value slows those as well. What is missing is a region in which the camera does not react at all, so I want a dead zone.

I split the zone into a radius on the ground plane and a height. Jumps and sidesteps are different problems, and a designer may well want to ignore jumps while following ground movement closely. Since the focus offset is already applied along the world up axis, treating y separately from x and z fits what the camera does. A single sphere would tie the two together for no gain.

The zone needs no extra anchor, because lastFocusPoint already says where the camera is looking. ApplyDeadZone takes the gap from the player's focus point to lastFocusPoint, limits its horizontal part to deadZoneRadius and its vertical part to deadZoneHeight, and returns the player's focus point plus that limited gap. If the player is inside the zone, the result is the present focus point, apart from float rounding, and the Lerp has nowhere to go. If he is outside, the result is the nearest point that brings him back to the edge, and the usual easing moves toward it. There is no jump when he crosses the boundary, because the target leaves the current focus point continuously.

With a radius of 2, the step to x = 1 from the earlier example yields a target of (0, 1, 0) and the view stays put. If the player goes on to x = 3, the target is (1, 1, 0), so a frame at sixty per second moves the focus about 0.167, where today it moves 0.5. For the jump to 1.2, a zone height of 1.5 keeps the focus at y = 1, and a height of 1 gives a target of 1.2, so only the excess is followed.

A dead zone has one unpleasant side effect: when the player stops near the edge, he stays off centre for as long as he stands there. The same happens after dropping to a slightly lower floor. So I also want the camera to centre again after a pause. UpdatePlayerIdleTime compares the raised player position with the one from the previous frame and counts time while he stands still. Once that reaches recenterDelay, Update skips the dead zone and lets the focus go all the way to the player.

Standing still needs a tolerance, since a character controller or physics body may well jitter slightly at rest. I use 0.05 units per second, scaled by the frame time so that the frame rate does not change its meaning. With a zero frame time, as when the game is paused through the time scale, an unmoved player adds zero seconds, so the delay does not run out during a pause.

Centring at lerpSpeed would be a quick lurch for no visible reason, which is the very thing I am trying to avoid. It gets its own recenterSpeed, 2 by default, which closes about 0.033 of the gap per frame at sixty frames per second. Only the focus point uses that pace; distance and rotation keep t. When the player moves again the idle time drops to zero and the dead zone applies around wherever the focus point has got to, so an interrupted drift simply stops and does not snap.

The defaults matter most for existing scenes. Radius, height and delay all start at zero. A zero radius and height limit the gap to nothing, so ApplyDeadZone returns the player's focus point and the Lerp gets what it gets today. IsRecentering also requires a positive radius or height, so setting only a delay cannot swap lerpSpeed for the slower pace. Negative sizes typed into the inspector are treated as zero, because otherwise the clamp would be handed reversed bounds.

SetCameraDirectly should keep meaning an exact snap. It goes on storing the unmodified focus point, which places the player in the middle of the zone. It also has to reset the idle time and the remembered player position, otherwise a pause counted before the snap could carry on into the time counted after it.

A test should pin the zero defaults against the plain easing, then check that a step inside the radius leaves the focus where it was and that one beyond it settles with the player at the edge. It should cover the height separately, and confirm that centring begins only after the delay, ends on the player, and gives way as soon as he moves. The comfortable sizes for a given arena still have to be found by playing it.

@@ -2,9 +2,10 @@
  * Camera that follows the player from a fixed angle and distance. CalculateCurrentCamInfo finds
  * the target focus point: the player position raised by focusPointOffsetY. It also finds a
  * rotation looking along an offset tilted by cameraAngleDegrees about x, turned into the arena
- * reference's frame when one exists. SetCameraDirectly snaps to that target. Update eases the
- * stored last values toward it each frame and places the camera behind the focus point along its
- * view direction.
+ * reference's frame when one exists. SetCameraDirectly snaps to that target. Update first lets the
+ * focus point rest while the player stays inside an optional dead zone, then eases the stored last
+ * values toward the result each frame and places the camera behind the focus point along its view
+ * direction. After the player has stood still for a while it can centre on him again.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public float focusPointOffsetY = 1.0f;
     public float cameraAngleDegrees = 45.0f;
     public float cameraDistanceFromFocus = 10.0f;
+
+    // How far the player may get from the focus point, on the ground plane and up or down, before
+    // the camera follows. With both at zero the camera follows every movement.
+    public float deadZoneRadius = 0.0f;
+    public float deadZoneHeight = 0.0f;
+    // Seconds the player must stand still before the dead zone is ignored and the camera centres
+    // on him again, at its own easing speed. Zero never centres.
+    public float recenterDelay = 0.0f;
+    public float recenterSpeed = 2.0f;
+
+    // Movement slower than this, in units per second, counts as standing still.
+    const float idleSpeedThreshold = 0.05f;
+
+    Vector3 previousPlayerFocus;
+    float playerIdleTime;
 
     public override void Start()
     {
@@ -51,6 +67,10 @@
         lastRotation = rot;
         lastDistance = cameraDist;
 
+        //The player is centred now, so start counting his idle time afresh
+        previousPlayerFocus = fp;
+        playerIdleTime = 0.0f;
+
         //Update the transform component accordingly
         cam.transform.position = lastFocusPoint + lastRotation * -Vector3.forward * lastDistance;
         cam.transform.rotation = lastRotation;
@@ -66,6 +86,13 @@
         float cameraDist;
         CalculateCurrentCamInfo(out fp, out rot, out cameraDist);
 
+        UpdatePlayerIdleTime(fp);
+        bool recentering = IsRecentering();
+        if (!recentering)
+        {
+            fp = ApplyDeadZone(fp);
+        }
+
         float speed = lerpSpeed;
 
         // This code does not clamp t, but Lerp and Slerp clamp it to 1, so at lerpSpeed 10 any
@@ -73,9 +100,12 @@
         // closes about a sixth of the remaining gap each frame.
         float t = speed * Time.deltaTime;
 
+        // Centring only moves the focus point; distance and rotation keep the normal speed.
+        float focusT = recentering ? recenterSpeed * Time.deltaTime : t;
+
         //Calculate new variable values
         float newDistance = Mathf.Lerp(lastDistance, cameraDist, t);
-        Vector3 newFocusPoint = Vector3.Lerp(lastFocusPoint, fp, t);
+        Vector3 newFocusPoint = Vector3.Lerp(lastFocusPoint, fp, focusT);
         Quaternion newRotation = Quaternion.Slerp(lastRotation, rot, t);
         Vector3 finalCameraPosition = newFocusPoint + newRotation * -Vector3.forward * newDistance;
 
@@ -87,6 +117,40 @@
         lastFocusPoint = newFocusPoint;
         lastRotation = newRotation;
         lastDistance = newDistance;
+    }
+
+    void UpdatePlayerIdleTime(Vector3 playerFocus)
+    {
+        float idleStep = idleSpeedThreshold * Time.deltaTime;
+        if ((playerFocus - previousPlayerFocus).sqrMagnitude > idleStep * idleStep)
+        {
+            playerIdleTime = 0.0f;
+        }
+        else
+        {
+            playerIdleTime += Time.deltaTime;
+        }
+        previousPlayerFocus = playerFocus;
+    }
+
+    bool IsRecentering()
+    {
+        bool hasDeadZone = deadZoneRadius > 0.0f || deadZoneHeight > 0.0f;
+        return hasDeadZone && recenterDelay > 0.0f && playerIdleTime >= recenterDelay;
+    }
+
+    // Returns the point nearest to the last focus point that keeps the player inside the dead zone.
+    // With a zero radius and height that is the player's own focus point.
+    Vector3 ApplyDeadZone(Vector3 playerFocus)
+    {
+        float height = Mathf.Max(0.0f, deadZoneHeight);
+        Vector3 gap = lastFocusPoint - playerFocus;
+        float gapY = Mathf.Clamp(gap.y, -height, height);
+        gap.y = 0.0f;
+
+        Vector3 target = playerFocus + Vector3.ClampMagnitude(gap, Mathf.Max(0.0f, deadZoneRadius));
+        target.y += gapY;
+        return target;
     }
 
     void CalculateCurrentCamInfo(out Vector3 focusPoint, out Quaternion rotation, out float distance)
